The target piece can only be tapped with a finger. When the game runs in the editor or in a desktop build, clicking the piece does nothing, so the round can never be won there. The piece just sits until it drifts out of bounds and the restart button appears. That makes quick checks of the scoring and return-to-origin animation impossible without a device.

A left mouse click on the piece should count as a tap. It needs a switch in the inspector so a scene can turn mouse input off. Touch behaviour on devices must stay exactly as it is today.

Right now the only way a tap reaches `OnTap` is the block at the end of `Update`. It runs only when `Input.touchCount == 1`. It builds a ray from `Camera.main.ScreenPointToRay(Input.GetTouch(0).position)`, casts it with `Physics.RaycastAll`, and calls `OnTap` for every hit whose transform is this piece. On a machine with no touchscreen `touchCount` is always 0, so that block never runs. The unclicked branch keeps checking the inclusive box (x within ±2, y within ±3, z within ±5). Once the piece leaves it, the restart button is activated and the piece is destroyed. Nothing else in the file reacts to the mouse.

I want the mouse to feed the same raycast, not a second copy of it. The cleanest split is two questions. Is the player pressing somewhere this frame, and where? Is this piece under that point? I answer the first with a small `TryGetTapPosition(out Vector2)`. It returns the single touch's position when exactly one finger is down. Otherwise, when mouse input is allowed, no finger is down and the left button is held, it returns `Input.mousePosition`. I answer the second with `IsUnderScreenPoint`, which holds the ray cast and hit scan that `Update` does today. `Update` then shrinks to one condition that calls `OnTap` when both are true.

I could use `OnMouseDown` instead, since the piece already has a `BoxCollider`. I am not doing that. It would bypass the raycast path the touch code uses, and it would behave differently from the touch code. The touch code accepts any frame in which one finger is down, not only the first frame of the press. For the same reason I read the mouse with `GetMouseButton(0)` and not `GetMouseButtonDown(0)`. Holding the button and sliding the pointer onto the piece then works exactly like sliding a finger onto it. Keeping the two paths identical means anything learned in the editor carries over to devices.

The gate `Input.touchCount == 0` on the mouse branch matters. On mobile the engine normally simulates mouse events from touches. Without the gate, a two-finger press could slip through as a mouse click. Today two fingers deliberately count for nothing because of the `== 1` check. With the gate, two fingers still yield no tap position, and one finger goes through the touch branch exactly as before. The mouse is only consulted when no finger is down at all.

The switch is a public `allowMouseInput` field, defaulting to true. It is public like `targetColor`, so it appears in the inspector. A scene that must ignore the mouse, for example a device build with mouse simulation in play, can untick it. The piece is created at runtime with `AddComponent<TargetCube>()`, so it gets the field's default. True is what makes the editor usable with no further setup. If the creating code ever needs to turn it off, it can set the field on the component it already holds.

There is one small behavioural difference to check. The old loop called `OnTap` once per matching hit, while `IsUnderScreenPoint` returns on the first match and `OnTap` runs once. `RaycastAll` reports each collider once, and this piece has a single `BoxCollider`, so in practice both give exactly one call and one point. The new form rules out a double score if a second collider were ever added. After the tap, `OnTap` destroys the collider, so later frames find no hit from either touch or mouse. I will update the comment in `OnTap` that says losing the collider stops later touches so it also mentions clicks.

Take a click on the piece at screen point (400, 300) in the editor. Under the present lines `touchCount` is 0, the block is skipped, no point is scored, and the piece eventually leaves the box and triggers the restart button. Under the new lines `TryGetTapPosition` returns (400, 300) from the mouse branch. The ray hits the piece, `OnTap` runs, `Game.points` goes up by one, and the piece starts easing to the origin. With two fingers on a phone, both the old and new code score nothing, because the touch branch needs exactly one finger and the mouse branch needs none.

Some edge cases stay as they are. If the out-of-bounds branch calls `Destroy(gameObject)` in the same frame as a tap, the tap check still runs afterwards, as it did before. I am not changing that ordering here. `Camera.main` is used unguarded, same as before. The out parameter is set to `Vector2.zero` on the false path only because C# requires it to be assigned; nothing reads it then.

The header comment at the top of the file describes a "single-touch raycast hit" as what calls `OnTap`. That is no longer the whole story, so I will reword it to name the mouse path and its conditions.

For testing, the round tests already fetch the `TargetCube` from the scene. Real input is hard to fake there, so the split pays off. A test can pin that `IsUnderScreenPoint` is true for the piece's projected screen position and false for a corner of the screen. If an input seam is available, it should also check that with `allowMouseInput` false a held mouse button never scores. A single touch should score exactly one point however long it is held.

@@ -1,6 +1,7 @@
 /*
  * Drives the chosen piece: until tapped it must stay inside a box around the origin, or the
- * restart button appears and it is destroyed. A single-touch raycast hit calls OnTap, which drops
+ * restart button appears and it is destroyed. A raycast hit from a single touch, or from the held
+ * left mouse button when no finger is down and mouse input is allowed, calls OnTap, which drops
  * its physics, makes the other pieces kinematic children pushed outward by OtherCube, and scores a
  * point. Afterwards it eases to the origin, unit scale and white, then calls
  * MainCube.Restart(true) and destroys itself.
@@ -11,6 +12,9 @@
 public class TargetCube : MonoBehaviour
 {
     public Color targetColor = Color.red;
+    // Lets the piece be tapped with the left mouse button in the editor or on desktop builds.
+    // Touch input always works; the mouse is only read while no finger is on the screen.
+    public bool allowMouseInput = true;
     private Material meshMaterial;
     public static float lerpTime = 0.05f;
     private List<GameObject> otherCubes;
@@ -57,21 +61,16 @@
             }
         }
 
-        if (Input.touchCount == 1)
-        {
-            var ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-            var hits = Physics.RaycastAll(ray, float.PositiveInfinity);
-            foreach (var hit in hits)
-                if (hit.transform == transform)
-                    OnTap();
-        }
+        Vector2 tapPosition;
+        if (TryGetTapPosition(out tapPosition) && IsUnderScreenPoint(tapPosition))
+            OnTap();
     }
 
     private void OnTap()
     {
         hasClicked = true;
         // With the Rigidbody gone, the lerps alone move it; losing the collider stops later
-        // touches from hitting it again.
+        // touches or clicks from hitting it again.
         Destroy(GetComponent<Rigidbody>());
         Destroy(GetComponent<BoxCollider>());
         foreach (var otherCube in otherCubes)
@@ -89,4 +88,34 @@
     {
         this.otherCubes = otherCubes;
     }
+
+    // Reports where the player is pressing this frame: the single touch if exactly one finger is
+    // down, otherwise the held left mouse button when mouse input is allowed and no finger is down.
+    private bool TryGetTapPosition(out Vector2 position)
+    {
+        if (Input.touchCount == 1)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+
+        if (allowMouseInput && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
+    private bool IsUnderScreenPoint(Vector2 screenPosition)
+    {
+        var ray = Camera.main.ScreenPointToRay(screenPosition);
+        var hits = Physics.RaycastAll(ray, float.PositiveInfinity);
+        foreach (var hit in hits)
+            if (hit.transform == transform)
+                return true;
+        return false;
+    }
 }
